The start tests leave several start-up promises half checked. The first-start test looks at only story 12's files, although all twelve stories are copied, and it also hides the failed-bundle case inside itself, where it only looks at story 6. The later-start test never shows that home comes up or that the bundles are left alone. Login is checked on one start only, only a too-old version is tried, and after a broken progress file is replaced, nobody checks that the next start reads it cleanly. Each of these should be pinned down, so regressions in the start sequence show up.

The tests drive the game through GameRun, which plays a command script and returns the output. Screen dumps in that output are picked out with GameRun.Screen. Saved files are reached through run.Saved and run.Prefs. The tests cover the first-start copy, skipping the copy later, login, the version warning, the missing server, saving progress, and replacing a broken progress file. Each of these is checked at one point only, and the gaps sit right next to the existing asserts.

The first-start test loops over stories 1 to 12 to check the "story_N  OK" log lines. For files on disk, though, it only checks StoryData.txt and story 12's Progress.txt and data. If the copy wrote the log line but skipped a file for some middle story, nothing would fail. The same loop the test already uses for the log lines can check each story's Progress.txt and data under GameAsset/story_N. For i = 3 that is GameAsset/story_3/Progress.txt and GameAsset/story_3/data. Today neither is looked at.

The same fact also holds a second using block, where story 5's bundle is removed before the only play. That is a different scenario, and putting it in its own fact makes a failure point at the right cause. It can also check more than it does now. At present it checks for "err:", checks that "[error]" is absent, and checks that story 6's progress file exists. Since every copied story logs "story_N  OK", a failed story 5 should not log "story_5  OK", while stories 4, 6 and 12 should. There is no story 15 or higher, so the string "story_5  OK" cannot match any other story's line. And because "story_10  OK" has a 0 after "story_1", that line does not contain "story_1  OK" either.

For the split case I also want to show that the start goes on to home despite the failure. I change its script from "wait 1\n" to "wait 1\nshow\n". The added show does not affect the err checks, because those read the whole output. The single dump should then lack ConfigPanel and hold the Item_12 button, as in the first-start test's home dump. I also check that story 12's progress file exists, which says the copy ran all the way to the end. Story 6 alone only says it got past story 5.

The later-start test now proves the skip with two checks. "StoryData OK" is absent, and the immediate dump has no ConfigPanel. Both hold if the copy is skipped, but they would also hold if the copy ran quietly. I could compare StoryData.txt before and after the second play, but the file header says story data is written and read back during play. So that file's timestamp may move for reasons that have nothing to do with the copy. The story bundles under GameAsset/story_N/data are only copied, and nothing in these tests writes them. So I record File.GetLastWriteTimeUtc for all twelve bundles after the first play, and assert the times are unchanged after the second. The second play runs after the first has finished, so a rewrite would carry a later time. I also loop over the stories to assert that no "story_N  OK" line appears on the later start.

The later-start test also never shows home. I could change its existing "show\n" script, but then the current Screen(output) check would point at a different dump. Instead I leave that play alone and add a third play on the same save with "wait 1\nshow\n". Its dump must have no ConfigPanel and must hold the Item_12 button, and its output must not log "StoryData OK". This also covers a third start: the skip must not depend on it being the second run only.

GetLastWriteTimeUtc and DateTime are standard library. System is already imported for DateTime, and System.IO for File, so no new using line is needed.

Login is checked on one start. The comment says 10001 is the user id the run's server hands out. A later start on the same save should log in again as that user, with no message panel. I repeat the same option-page script on the same GameRun and make the same two asserts. If a later start lost the saved identity and got a new one, or raised a login error, this catches it. This depends on the test server giving out a single id, which the existing comment supports.

Only the old-version path is tested, with GameRun("2.0"). The comment says the option page shows 1.0, the game's own version. A run made with "1.0" is the equal case, and it probably must not warn. Otherwise every user on the current version would be told to update. The new fact plays "wait 1\nclick HomePanel/BottomNav/Btn_Option\nshow\n". It asserts that the dump lacks the 当前版本过低，请更新 text and any MsgPanel, and that it shows the 用户ID:10001 label. The click only works if no blocking warning is in the way, so reaching the option page is itself part of the check. I do not assert anything about a "[player] quit" line. How a normal play ends is not something these lines define.

For the broken progress file, the test now stops after the file is restored from the good copy. The point of the restore is that the game can go on after the restart it asks for. So a further play on the same GameRun enters story 1 again with "wait 1\n" + GameRun.Enter + "show\n". The dump must not hold the 存档文件异常,重启游戏 text or a MsgPanel. Today a restore that wrote the right bytes but left some other broken state would pass. With this check it would fail.

I keep every existing assertion. The failed-bundle checks move into the new fact unchanged, next to the added ones. The first-start test keeps its StoryData.txt check and gains the per-story loop in place of nothing. The story 12 Progress.txt and data checks become the i = 12 turn of that loop, so they are still checked. The per-story loop adds twenty-four File.Exists checks where there were two for story files.

The header comment says two tests damage or remove saved files "between plays of one GameRun". That is already loose for the bundle case, which removes before any play, and it is wrong once that case is its own fact. The header also does not mention the equal version, the repeated login, or the clean next start. I reword it to cover those, and keep its description of what each part of the start does.

Edge cases I keep in mind: the bundle timestamps are captured after the first play has fully finished, because Play returns only when the player is done, so a copy still in flight cannot skew them. Output matching uses the exact two-space "  OK" form that the first test uses. The new fact name does not clash with any existing one. No shared helper is added; each fact stays a plain script plus asserts, in the file's style.

@@ -1,10 +1,10 @@
 /*
  * Checks how the game starts: the first run copies the story data and each story's bundle and
  * progress into the save before home shows, and a later run skips that. Login on the test's game
- * server gives the user id, while an old version or a missing server gets a message. Progress,
- * story data and leave time are written and read back. Two tests damage or remove saved files
- * between plays of one GameRun, to see the copy go on past a failed bundle and a broken progress
- * file be replaced.
+ * server gives the same user id on every start, and an equal version is let through, while an
+ * old version or a missing server gets a message. Progress, story data and leave time are
+ * written and read back. Two tests damage or remove saved files, to see the copy go on past a
+ * failed bundle and a broken progress file be replaced and read cleanly on the next start.
  */
 using System;
 using System.IO;
@@ -33,19 +33,39 @@
             Assert.Contains("button HomePanel/Home/Grid/Item_12", home);
             Assert.Contains("label HomePanel/Home/Des/Info/Constellation: 白羊座", home);
             Assert.True(File.Exists(run.Saved("GameFiles/StoryData.txt")));
-            Assert.True(File.Exists(run.Saved("GameAsset/story_12/Progress.txt")));
-            Assert.True(File.Exists(run.Saved("GameAsset/story_12/data")));
-        }
+            // Every story, not only the last, has its progress and bundle in the save.
+            for (int i = 1; i < 13; i++)
+            {
+                Assert.True(File.Exists(run.Saved("GameAsset/story_" + i + "/Progress.txt")));
+                Assert.True(File.Exists(run.Saved("GameAsset/story_" + i + "/data")));
+            }
+        }
+    }
+
+    [Fact]
+    public void ABundleThatFailsToLoadIsLoggedAndTheCopyGoesOn()
+    {
         using (GameRun run = new GameRun())
         {
             // A story bundle that fails to load is logged, and the copy goes on.
             run.Remove("GameAsset/story_5/data");
-            string output = run.Play("wait 1\n");
+            string output = run.Play("wait 1\nshow\n");
             // The failure shows as err:, and no line carries Debug.LogError's [error] prefix.
             Assert.Contains("err:", output);
             Assert.DoesNotContain("[error]", output);
             // Story 6's progress file is there, so the copy went on past the failed story 5.
             Assert.True(File.Exists(run.Saved("GameAsset/story_6/Progress.txt")));
+            // Story 5 is not logged OK, while its neighbours and the last story are, and the
+            // last story's progress is saved too.
+            Assert.DoesNotContain("story_5  OK", output);
+            Assert.Contains("story_4  OK", output);
+            Assert.Contains("story_6  OK", output);
+            Assert.Contains("story_12  OK", output);
+            Assert.True(File.Exists(run.Saved("GameAsset/story_12/Progress.txt")));
+            // The failure does not stop the start: home is up once the copy is done.
+            string home = GameRun.Screen(output);
+            Assert.DoesNotContain("ConfigPanel", home);
+            Assert.Contains("button HomePanel/Home/Grid/Item_12", home);
         }
     }
 
@@ -56,9 +76,25 @@
         {
             // The first play copies; the second play on the same save must find the copy done.
             run.Play("wait 1\n");
+            DateTime[] copied = new DateTime[13];
+            for (int i = 1; i < 13; i++)
+                copied[i] = File.GetLastWriteTimeUtc(run.Saved("GameAsset/story_" + i + "/data"));
             string output = run.Play("show\n");
             Assert.DoesNotContain("StoryData OK", output);
             Assert.DoesNotContain("ConfigPanel", GameRun.Screen(output));
+            // No story is logged as copied, and no bundle in the save is written again.
+            for (int i = 1; i < 13; i++)
+            {
+                Assert.DoesNotContain("story_" + i + "  OK", output);
+                Assert.Equal(copied[i], File.GetLastWriteTimeUtc(run.Saved("GameAsset/story_" + i + "/data")));
+            }
+
+            // A third start on the same save also skips the copy and comes up on home.
+            output = run.Play("wait 1\nshow\n");
+            Assert.DoesNotContain("StoryData OK", output);
+            string home = GameRun.Screen(output);
+            Assert.DoesNotContain("ConfigPanel", home);
+            Assert.Contains("button HomePanel/Home/Grid/Item_12", home);
         }
     }
 
@@ -70,6 +106,11 @@
             string output = run.Play("wait 1\nclick HomePanel/BottomNav/Btn_Option\nshow\n");
             // 10001 is the user id the run's server hands out, and the absence of a message panel
             // means login raised no error.
+            Assert.Contains("label HomePanel/Option/Info/ID: 用户ID:10001", GameRun.Screen(output));
+            Assert.DoesNotContain("MsgPanel", GameRun.Screen(output));
+
+            // A later start on the same save logs in again as the same user, still without error.
+            output = run.Play("wait 1\nclick HomePanel/BottomNav/Btn_Option\nshow\n");
             Assert.Contains("label HomePanel/Option/Info/ID: 用户ID:10001", GameRun.Screen(output));
             Assert.DoesNotContain("MsgPanel", GameRun.Screen(output));
         }
@@ -91,6 +132,21 @@
             // show ran, and the output ends on its quit line.
             Assert.Single(Regex.Matches(output, @"\[screen\]"));
             Assert.EndsWith("[player] quit\n", output);
+        }
+    }
+
+    [Fact]
+    public void AVersionEqualToTheGameIsNotWarned()
+    {
+        // The run is made with "1.0", the version the option page shows, so the game is up to
+        // date and the option page can be reached without a warning in the way.
+        using (GameRun run = new GameRun("1.0"))
+        {
+            string output = run.Play("wait 1\nclick HomePanel/BottomNav/Btn_Option\nshow\n");
+            string screen = GameRun.Screen(output);
+            Assert.DoesNotContain("当前版本过低，请更新", screen);
+            Assert.DoesNotContain("MsgPanel", screen);
+            Assert.Contains("label HomePanel/Option/Info/ID: 用户ID:10001", screen);
         }
     }
 
@@ -145,6 +201,11 @@
             Assert.Single(Regex.Matches(output, @"\[screen\]"));
             // The broken file was replaced by the good copy again.
             Assert.Equal(good, File.ReadAllText(progress));
+
+            // With the good copy back, the restarted game enters story 1 without a message.
+            output = run.Play("wait 1\n" + GameRun.Enter + "show\n");
+            Assert.DoesNotContain("存档文件异常,重启游戏", GameRun.Screen(output));
+            Assert.DoesNotContain("MsgPanel", GameRun.Screen(output));
         }
     }
 }
